When heartbeats keep failing, the runner retries at the normal interval once and then settles at a flat interval of 60 seconds (or the heartbeat interval, if longer) for as long as the outage lasts. A runner that cannot reach the service for an hour keeps sending a request every minute. Failed retries also carry no jitter, so runners that lose the service together retry in lockstep.

Repeated failures should back off progressively up to a sensible ceiling of about ten minutes, and failure retries should be spread out the way successful beats already are. A success should still bring the normal interval back at once.

`BeatAsync` sets the time of the next heartbeat in two places. On success it adds the interval and a jitter of 10% of the interval, capped at 3000 ms. It resets `_beatFailures` to zero there too. On failure it increments `_beatFailures`. The first failure retries after exactly `beatS` seconds, and every later failure after exactly `Math.Max(beatS, 60L)` seconds. Nothing in the failure path grows with the failure count beyond the second failure, and nothing in it adds jitter.

This causes two problems. First, a long outage produces a steady stream of requests at the floor rate. Take `beatS`=15 and a service that stays unreachable. Today the failures schedule retries at 15 s, then 60 s, 60 s, 60 s and so on. Each of those calls goes through `_svc.Api.HeartbeatAsync` and fails again. Second, the failure delay is a plain multiple of 1000. Several runners that fail at the same moment keep retrying at the same moment, and they all hit the service together once it returns.

I want one function that computes the delay from the interval and the number of consecutive failures, and I want both paths to use it. On success the path passes zero failures. That gives exactly today's success behaviour: the interval plus or minus `Math.Min(3000, beatS * 100)` ms. The catch path passes `_beatFailures` after the increment. Zero or one failure keeps the plain interval. From the second failure on, the delay starts at the 60-second floor, or at the interval if that is longer. It then doubles for each further failure until it reaches a cap of 600 seconds. If the configured interval exceeds 600 seconds, the cap rises to the interval. Every delay then gets the same kind of jitter, 10% of the delay capped at 3 s.

I keep the floor and the cap as named constants on the class. The cap is not a `LimitS` setting, because I would have to invent a configuration key and a `LocalConfig` default that the rest of the program does not know about. The existing 60-second floor is a literal today. Naming it next to the cap makes the relationship between them readable. The helper is static and takes the failure count as a `long`. The existing `_beatFailures <= 1` comparison works with any integer type, so either an `int` or a `long` field passes in without a cast.

I compute the doubling with a loop that stops at the cap, not with a shift by the failure count. That way a very long outage with a large `_beatFailures` can never overflow. The loop runs at most a handful of times before `delayS` reaches `capS`, and after that the condition ends it immediately.

Here are some example values. With `beatS`=15, the second failure gives 60000 ms today and 60 s ±3 s after the change. The third failure gives 60000 ms today and about 120 s after it. The fourth gives about 240 s, the fifth about 480 s, and from the sixth on the delay stays near 600 s. With `beatS`=30 and a first failure, today the delay is exactly 30000 ms. After the change it is between 27000 and 33000 ms. A success at any point resets `_beatFailures`, so the next beat falls back to the normal interval with jitter.

There are some edge cases. `beatS` is already forced to at least 1, so the jitter term `delayS * 100` is always positive and at most 10% of the delay. The jittered result can therefore never come out negative or zero. An interval above the cap, say 900 s, makes `capS` 900, so repeated failures never shorten the beat below the configured interval. The run-mismatch branch only logs. It still goes through the same backoff, which suits a refusal that is unlikely to clear on its own. The early return for `Terminal` or a missing run id still leaves `_nextBeatMs` untouched, and the `finally` still clears `_beating`. I do not touch either.

Nothing outside this part of the class changes. Heartbeats are probably started from the bookkeeping code through `Forget(BeatAsync(), "heartbeat")`, which presumably compares `_nextBeatMs` with the clock. It keeps reading the same field in the same units. The server sees the same requests, only less often during an outage. `StopKernelAsync` and `FinishAsync` are unaffected.

Some comments no longer hold and need fixing. The header says the heartbeat uses backoff on failure, but it should now describe the doubling and the ten-minute ceiling. The comment in the catch block promises exactly 60000 ms for a second failure with `beatS`=15, which becomes roughly 60 s with jitter followed by growth. The success-path comment moves to describe the call, and its 27 to 33 s example stays true.

A test should pin down the delay function directly. It should check that zero and one failure stay within 10% of the interval, and that `beatS`=15 gives roughly 60, 120, 240, 480 and then 600 seconds for two through six failures. It should also check that a very large failure count returns the capped value without overflow, that an interval of 900 s is never shortened, and that every result stays strictly positive.

@@ -1,7 +1,9 @@
 /*
  * Sends one heartbeat for the current run and folds the reply into local state: spent tokens,
  * budget balance, and server-side cancellation. Each heartbeat also schedules the next one, with
- * jitter on success and backoff on failure. `StopKernelAsync` shuts down the current kernel
+ * jitter on success and backoff on failure: the first failure retries at the normal interval,
+ * later ones double from at least 60 s up to a ten-minute cap, and retries are jittered too so
+ * that runners do not retry in lockstep. `StopKernelAsync` shuts down the current kernel
  * process. If asked, it first interrupts an active turn and records how that turn ended, then
  * closes stdin, kills the process after a grace period, and releases its connection, hold and
  * login file. `FinishAsync` calls `StopKernelAsync(false)`, tears down the remaining resources,
@@ -16,6 +18,13 @@
 {
 	internal sealed partial class LocalRunner
 	{
+		// Upper bound in seconds for the heartbeat failure backoff; a longer configured interval
+		// still wins.
+		private const long BeatBackoffCapS = 600L;
+
+		// Floor in seconds for the second and later consecutive heartbeat failures.
+		private const long BeatRetryFloorS = 60L;
+
 		private async Task BeatAsync()
 		{
 			// Interval in seconds, forced to at least 1 even if the configured limit is zero or
@@ -67,10 +76,9 @@
 						string rs = KJson.Str(KJson.At(reply, "run_state"));
 						Fire("heartbeat cancelled", () => OnServerCancelledAsync(js, rs));
 					}
-					// Jitter is 10% of the interval, capped at 3 s. For `beatS`=30 it is 3000 ms,
-					// so the next beat lands 27 to 33 s from now.
-					long jitter = Math.Min(3000L, beatS * 100);
-					_nextBeatMs = NowMs() + beatS * 1000 + (long)((new Random().NextDouble() * 2.0 - 1.0) * jitter);
+					// With no failures the delay is the interval plus a jitter of 10%, capped at
+					// 3 s. For `beatS`=30 the next beat lands 27 to 33 s from now.
+					_nextBeatMs = NowMs() + NextBeatDelayMs(beatS, 0);
 				}
 				catch (Exception ex)
 				{
@@ -80,15 +88,38 @@
 					{
 						Log.Warn("local-run: heartbeat refused (run mismatch)");
 					}
-					// The first failure retries after the normal interval; later ones wait at
-					// least 60 s. For example, `beatS`=15 with a second failure gives 60000 ms.
-					_nextBeatMs = NowMs() + ((_beatFailures <= 1) ? beatS : Math.Max(beatS, 60L)) * 1000;
+					// The first failure retries after the normal interval; later ones back off
+					// exponentially. For example, `beatS`=15 gives roughly 60 s after the second
+					// failure, 120 s after the third and 600 s from the sixth on.
+					_nextBeatMs = NowMs() + NextBeatDelayMs(beatS, _beatFailures);
 				}
 			}
 			finally
 			{
 				_beating = false;
 			}
+		}
+
+		// Delay in milliseconds until the next heartbeat after `failures` consecutive failures.
+		// Zero or one failure uses the interval; from the second failure on the delay starts at
+		// `BeatRetryFloorS` (or the interval, if longer) and doubles per further failure up to
+		// `BeatBackoffCapS` (or the interval, if longer). Every delay gets a jitter of 10% of the
+		// delay, capped at 3 s, so runners that fail together do not retry together.
+		private static long NextBeatDelayMs(long beatS, long failures)
+		{
+			long delayS = beatS;
+			if (failures > 1)
+			{
+				long capS = Math.Max(beatS, BeatBackoffCapS);
+				delayS = Math.Max(beatS, BeatRetryFloorS);
+				// Stops at the cap, so a long outage cannot overflow the delay.
+				for (long i = 2; i < failures && delayS < capS; i++)
+				{
+					delayS = Math.Min(capS, delayS * 2);
+				}
+			}
+			long jitter = Math.Min(3000L, delayS * 100);
+			return delayS * 1000 + (long)((new Random().NextDouble() * 2.0 - 1.0) * jitter);
 		}
 
 		private async Task StopKernelAsync(bool interrupt)
